Tree nodes hold only a worksheet's element id, so a node can outlive its worksheet. Duplicating or renaming such a node passes the dead id straight on, and whatever goes wrong surfaces far from the cause. A create or copy that yields a negative index is likewise used as if it had worked.

These cases should fail with an InvalidOperationException whose message says what could not be done and, for an existing worksheet, gives its id. A duplicate or rename of a missing worksheet should be refused before anything is changed. Removing a missing worksheet should still just return false.

The nodes in this tree are thin: the node that AddElementBasic returns wraps an element id and nothing else. The worksheet itself lives in the editor model, so nothing ties the lifetime of a node to the lifetime of its worksheet. If a worksheet is removed by some other route while a node for it is still selected, the node looks healthy and carries an id that no longer means anything.

RemoveElementBasic already takes that possibility seriously. It searches the editor model for the index whose ElementIdAt equals the node's WorksheetId, and returns false when there is none. The other two operations on an existing worksheet make no such check. The duplicating branch of AddElementBasic hands the node's Identifier directly to Copy, and SetWorksheetLabel hands the id directly to RelabelElement.

What Copy and RelabelElement do with an unknown id is their own business, and I would have to check each of them to be sure. Probably they throw something from deep in the domain layer, or quietly do nothing. Neither is good here: a low-level exception does not tell the user which worksheet was involved or what was being attempted, and a quiet no-op in RelabelElement makes SetWorksheetLabel return true for a rename that never happened.

There is a second gap in AddElementBasic. AddNew and Copy both return an index, and that index goes straight into ElementIdAt. A negative value can never be a position in the list, yet it is treated as one. The failure then appears as a bad lookup rather than as a worksheet that was not created, and if ElementIdAt happened to tolerate it, the tree would receive a node with a meaningless id.

Take an editor model holding ids 41, 57 and 63, with a node for 57 still held after that worksheet has gone. Duplicating it today means Copy is called with 57 and the result goes to ElementIdAt. With the check in place, Copy is never reached and the caller gets "Worksheet 57 cannot be duplicated because it is no longer in the worksheet list." Renaming the same node gives the same sentence with "relabelled" in place of "duplicated". If AddNew returns -1, today ElementIdAt is called with -1; afterwards the message is "A new worksheet could not be created."

I want the check to use the same notion of existence that removal uses, so I take the search out of RemoveElementBasic and let all three operations share it as IndexOfWorksheet, which returns -1 when nothing matches. For the duplicated node I compare WorksheetId rather than Identifier, because WorksheetId is what the removal search already compares against ElementIdAt. Copy still receives Identifier exactly as it does now. The cast to the worksheet node type is safe, since DuplicateElement only proceeds for nodes of that type.

An exception is the right channel here, rather than a message through the handler given to the constructor. The form model constructs this class with null for that handler, so a message sent there would probably have nowhere to go. Returning null from AddElementBasic would be another option, but I do not know that the base class tolerates a null node, and it would lose the explanation anyway. InvalidOperationException fits because the argument is well formed and it is the state of the list that rules the action out.

I also considered catching whatever Copy or RelabelElement throws and wrapping it. That would cover more failures, but it would blame the worksheet for unrelated problems and change the exception type for cases that have nothing to do with a missing worksheet. It would also do nothing about a silent no-op. Checking first is narrower, and exceptions from those two calls keep propagating as they do today.

Removal is different, and I leave its result alone. If the worksheet is already gone, the outcome the user asked for already holds, and false is what a caller gets now. With ids 41 and 63 left, removing the node for 63 finds index 1, calls RemoveIndices with that one index and returns true, as before; removing the stale node for 57 returns false without touching the editor model.

The flags need a little care. In AddElementBasic the checks sit inside the existing try, so DoingActionLocally is reset by its finally block when they throw, and DuplicateElement clears its own duplication state in the same manner. In SetWorksheetLabel the check comes before the try, so the flag is never raised for a refused rename. The summary there says true is returned whenever RelabelElement does not throw, which stops being the whole story, so it has to mention the refusal.

The form passes the tree's selected node to DuplicateElement, and that may well be null when nothing is selected. The type test at the top ignores null and any other kind of node, and I keep it so. What that caller can now meet is an InvalidOperationException for a stale selection, so the public method should document it. Whether the form or something above it displays unhandled exceptions still has to be checked. I test only for a negative index, not for one beyond the end, because I would rather not assume when the editor model updates its Count after an add.

Tests should pin down that duplicating and relabelling a stale node throw with the id in the message, and that Copy and RelabelElement are not called in those cases. A plain add straight after a refused duplicate should create a new worksheet, which proves the duplication state was cleared. A negative index from AddNew and from Copy should each give its own message, and removing a stale node should return false while removing a live one still passes the right index.

@@ -6,8 +6,11 @@
  * flag, which is reset in a finally block. DuplicateElement sets IsDuplicating and
  * DuplicatedElement around AddElement, and AddElementBasic reads these to copy a worksheet instead
  * of creating one. Drag and drop, check boxes, expansion and commit do nothing, so edits are not
- * buffered here.
+ * buffered here. Nodes keep only an element id, so a worksheet can leave the editor model while a
+ * node for it is still held. Duplicating or relabelling such a node throws an
+ * InvalidOperationException that names the worksheet id; removing it returns false.
  */
+using System;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Support;
 using Syrofen.Support.User;
@@ -53,6 +56,12 @@
          return false;
       }
 
+      /// <summary>
+      /// Copies the worksheet of the given node. Any other kind of node is ignored.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The node's worksheet is no longer in the editor model, or no copy could be made.
+      /// </exception>
       public void DuplicateElement(ITreeNodeModel anodeModel)
       {
          if (anodeModel is PondMakerWorksheetTreeNodeModel)
@@ -110,12 +119,15 @@
             if (!IsDuplicating)
             {
                index = PondMakerWorksheetEditorModel.AddNew();
-               elementId = PondMakerWorksheetEditorModel.ElementIdAt(index);
+               elementId = AddedElementIdAt(index, "A new worksheet could not be created.");
             }
             else
             {
+               int sourceId = ((PondMakerWorksheetTreeNodeModel)DuplicatedElement).WorksheetId;
+               CheckWorksheetExists(sourceId, "duplicated");
                index = PondMakerWorksheetEditorModel.Copy((int)DuplicatedElement.Identifier);
-               elementId = PondMakerWorksheetEditorModel.ElementIdAt(index);
+               elementId = AddedElementIdAt(index, 
+                  string.Format("Worksheet {0} could not be duplicated.", sourceId));
             }
             // The returned node wraps only the element id; its label is read later through
             // GetLabel.
@@ -130,25 +142,23 @@
       protected override bool RemoveElementBasic(ITreeNodeModel anodeModel)
       {
          PondMakerWorksheetTreeNodeModel worksheetNode = (PondMakerWorksheetTreeNodeModel)anodeModel;
-         // Linear search for the index holding this worksheet id. If no index matches, nothing is
-         // removed and false is returned.
-         for (int index = 0; index < PondMakerWorksheetEditorModel.Count; index++)
-         {
-            if (PondMakerWorksheetEditorModel.ElementIdAt(index) == worksheetNode.WorksheetId)
-            {
-               try
-               {
-                  DoingActionLocally = true;
-                  PondMakerWorksheetEditorModel.RemoveIndices(new int[] { index });
-               }
-               finally
-               {
-                  DoingActionLocally = false;
-               }
-               return true;
-            }
-         }
-         return false;
+         // A worksheet that is already gone is not an error here: nothing is removed and false is
+         // returned.
+         int index = IndexOfWorksheet(worksheetNode.WorksheetId);
+         if (index < 0)
+         {
+            return false;
+         }
+         try
+         {
+            DoingActionLocally = true;
+            PondMakerWorksheetEditorModel.RemoveIndices(new int[] { index });
+         }
+         finally
+         {
+            DoingActionLocally = false;
+         }
+         return true;
       }
 
       protected override void DropElementBasic(ITreeNodeModel asourceNodeModel, ITreeNodeModel atargetNodeModel)
@@ -272,11 +282,13 @@
       }
 
       /// <summary>
-      /// Returns true whenever RelabelElement does not throw; if it throws, the exception
-      /// propagates after the flag is reset.
+      /// Returns true whenever nothing throws. A worksheet that has left the editor model is
+      /// refused with an InvalidOperationException before the flag is set; an exception from
+      /// RelabelElement propagates after the flag is reset.
       /// </summary>
       private bool SetWorksheetLabel(int worksheetid, string label)
       {
+         CheckWorksheetExists(worksheetid, "relabelled");
          try
          {
             DoingActionLocally = true;
@@ -289,6 +301,41 @@
          return true;
       }
 
+      /// <summary>
+      /// Linear search for the index holding the worksheet id; -1 if no index matches.
+      /// </summary>
+      private int IndexOfWorksheet(int worksheetid)
+      {
+         for (int index = 0; index < PondMakerWorksheetEditorModel.Count; index++)
+         {
+            if (PondMakerWorksheetEditorModel.ElementIdAt(index) == worksheetid)
+            {
+               return index;
+            }
+         }
+         return -1;
+      }
+
+      private void CheckWorksheetExists(int worksheetid, string action)
+      {
+         if (IndexOfWorksheet(worksheetid) < 0)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Worksheet {0} cannot be {1} because it is no longer in the worksheet list.", 
+               worksheetid, action));
+         }
+      }
+
+      private int AddedElementIdAt(int index, string failureMessage)
+      {
+         // A negative index is no position in the list, so the add or copy did not succeed.
+         if (index < 0)
+         {
+            throw new InvalidOperationException(failureMessage);
+         }
+         return PondMakerWorksheetEditorModel.ElementIdAt(index);
+      }
+
       private void DisposeEvents()
       {
       }
